When an item-get entry is reused, the visibility noted for its rarity effect during an earlier play can still decide what happens at the end of a later one. If the icon has no effect object when the new fade-in starts, nothing fresh is noted, so an old "hidden" answer stays in force and a rarity effect that appears during the fade is switched off at the finish. Each play should be judged only by its own starting state, and nothing should carry over once the entry is disabled. Entries that do have an effect at the start must behave as they do now.

The fade-in works with a small note to itself. PlayTweenAlpha looks at the icon's private _rarityEffects object and stores 1 or 0 under isShowRarityEffect in a UIData component on the name label. OnFinished later reads that value with 1 as the default and hides the effect only when the value equals 0. The note is meant to answer one question: was the effect showing when this play began?

The weakness is in when the note gets written. Writing happens only inside the branch where the icon, the label and the effects object are all present. The comment in that branch says the entry is reused across plays, so the UIData and its stored value survive from one play to the next. When a later play starts with _rarityEffects null, the branch is skipped and the earlier value stays exactly as it was. The same happens if reading the private field throws, because the method swallows exceptions and carries on.

Take a concrete pair of plays. In the first, the effects object exists but is inactive, so the stored value is 0 and the finish correctly keeps it hidden. In the second, the same entry shows another item and _rarityEffects is still null when PlayTweenAlpha runs. Under the present lines the value remains 0. If the icon has gained its effects object by the time OnFinished runs, the lookup returns 0 and that object is hidden on the strength of the previous item. With the new lines the value goes to 1 at the start of the second play, the lookup returns 1, and the effect is left alone.

For comparison, a play that starts with an active effect stores 1 both today and afterwards, and one that starts with an inactive effect stores 0 in both cases. The reset comes first and the real reading overwrites it, so the normal path ends with the same value. Only a play that manages no reading of its own sees a difference, and it now gets what a brand new entry would get from the default.

I considered writing 0 or 1 in an else branch when the effects object is null. That would cover the null object but not an exception thrown while reading it, nor a missing icon. Putting the reset as the first statement of the try handles all three in one place, and it needs only the label, since that is where the note lives. It stays inside the try so that a failure there is swallowed like any other recording failure and the fade still goes ahead.

I also considered deleting the key instead of setting it back to 1. Both should read the same through the lookup, given the default of 1. I prefer setting the value, because the existing code already updates a found entry in place, and I would have to check whether UIData keeps any lookup of its own before I took entries out of _dateList. Setting 1 on the existing object avoids that question. When the label has no UIData or no such key, the reset does nothing and creates nothing.

OnDisable is the other natural boundary. It already puts _isShowRarityEffect back to true, and its comment speaks of quick successive animations showing the effect of the previous one. The stored note has the same lifetime problem, so I clear it there as well; otherwise a finish that arrives after the entry has been disabled and enabled again, with no new fade-in, would still obey the old value. I do this after the wrapped OnDisable returns, because that call may itself finish an animation, and such a finish still belongs to the old play and should see its real value. The reset gets its own try, so this bookkeeping cannot let an exception out of OnDisable.

I do not clear the note in OnFinished. The finish handler could run more than once for a single play, for instance if several tweens report to it, and a cleared value would make the second run leave visible something the first had hidden. Leaving the value until the next start or the next disable keeps repeated finishes consistent.

The key string is about to be needed in a further place, and a typo in the stored key or in the OnFinished lookup would silently fall back to the default of 1. I therefore give it a single constant with the same text, so the stored key does not change. The header comment also needs to describe the reset, since it currently presents the stored value as if it always came from the play that is ending.

Tests should pin the sequence rather than single calls. On a reused entry, a play with an inactive effect followed by one that starts with no effects object should leave a late-created effect visible. Starting with an inactive effect should still end hidden, starting with an active one should still end visible, and disabling an entry that holds 0 should leave 1 behind. An entry whose label has no UIData should pass through OnDisable without gaining one.

@@ -1,11 +1,12 @@
 /*
  * Patches the item-get entry so that its rarity effect's visibility survives the fade-in
- * animation. PlayTweenAlpha records whether the icon's private _rarityEffects object is active,
- * under key isShowRarityEffect in a UIData component on the name label, and then runs the
- * original. OnFinished runs the original first, then hides the effect again when that record reads
- * 0 and the icon is not cached. OnDisable resets the icon's _isShowRarityEffect flag before the
- * original runs. RefreshUI re-initialises the icon as equipment carrying inscription data when
- * such data is found.
+ * animation. PlayTweenAlpha first resets the record left by an earlier play to 1, then records
+ * whether the icon's private _rarityEffects object is active, under key isShowRarityEffect in a
+ * UIData component on the name label, and then runs the original. OnFinished runs the original
+ * first, then hides the effect again when that record reads 0 and the icon is not cached.
+ * OnDisable resets the icon's _isShowRarityEffect flag before the original runs and the record
+ * after it. RefreshUI re-initialises the icon as equipment carrying inscription data when such
+ * data is found.
  */
 using Dalnoro;
 using Dalnoro.Hotfix;
@@ -29,12 +30,20 @@
         private static wxb.Hotfix __Hotfix_OnFinished;
         private static wxb.Hotfix __Hotfix_OnDisable;
         private static wxb.Hotfix __Hotfix_RefreshUI;
+
+        // Key of the record kept in the name label's UIData: 1 when the rarity effect was showing
+        // at the start of the current play, 0 when it was hidden.
+        private const string RarityEffectKey = "isShowRarityEffect";
     
         [ReplaceFunction]
         private static void PlayTweenAlpha(ItemGetItem source, float delay)
         {
             try
             {
+                // Done before anything is read, so that a play which finds no effect, or fails
+                // while looking for it, does not finish with the previous play's record.
+                ResetRarityRecord(source);
+
                 if (source.icon != null && source.nameLabel != null)
                 {
                     ItemRarityEffects effects = source.icon.GetPrivateField("_rarityEffects") as ItemRarityEffects;
@@ -47,11 +56,11 @@
                         }
                         // The entry is reused across plays, so an existing key is updated rather
                         // than a second one being added.
-                        var info = uiData._dateList.Find(p => p.key == "isShowRarityEffect");
+                        var info = uiData._dateList.Find(p => p.key == RarityEffectKey);
                         if (info == null)
                         {
                             info = new UIDataInfo();
-                            info.key = "isShowRarityEffect";
+                            info.key = RarityEffectKey;
                             uiData._dateList.Add(info);
                         }
                         info.value = (effects.gameObject.activeSelf ? 1 : 0);
@@ -75,8 +84,9 @@
                 {
                     UIData uiData = source.nameLabel.GetComponent<UIData>();
                     // 1 is passed as the default value, and the effect is hidden only when the
-                    // stored value compares equal to 0.
-                    if (uiData != null && uiData.GetValueByKey("isShowRarityEffect", 1f) == 0)
+                    // stored value compares equal to 0. A play that recorded nothing reads 1.
+                    // The record is kept here, so a repeated finish gives the same result.
+                    if (uiData != null && uiData.GetValueByKey(RarityEffectKey, 1f) == 0)
                     {
                         ItemRarityEffects effects = source.icon.GetPrivateField("_rarityEffects") as ItemRarityEffects;
                         if (effects != null)
@@ -103,7 +113,40 @@
             }
 
             __Hotfix_OnDisable.Invoke(source);
+
+            // Reset only after the original, which may still finish the play being cut short.
+            try
+            {
+                ResetRarityRecord(source);
+            }
+            catch { }
         }
+
+        /// <summary>
+        /// 将上一次播放留下的稀有度特效记录重置为默认值
+        /// </summary>
+        /// <param name="source"></param>
+        private static void ResetRarityRecord(ItemGetItem source)
+        {
+            if (source.nameLabel == null)
+            {
+                return;
+            }
+
+            UIData uiData = source.nameLabel.GetComponent<UIData>();
+            if (uiData == null)
+            {
+                return;
+            }
+
+            var info = uiData._dateList.Find(p => p.key == RarityEffectKey);
+            if (info != null)
+            {
+                // Same value that OnFinished assumes when there is no record.
+                info.value = 1;
+            }
+        }
+
         [ReplaceFunction]
         private static void RefreshUI(ItemGetItem source)
         {
